The tests that loop over several inputs do not say which input failed. The pace loop in the writePace test and the case table in the SendExpect test share their assertions across iterations, so a failure cannot be traced to its pace or case. Failures should name the pace or case.

WritePace_delivers_exact_bytes_with_each_pace walks every value of ComV3.E_Pace and sends the same byte array each time. It checks two things per pace: the return value of writePace and the bytes read from the far end. SendExpect_matches_end_start_contain_and_times_out does the same over four tuples of check type, expect string, expected OK and expected rtnString. xUnit's Assert.Equal takes no message argument. So if one pace drops the tab, or one case returns the wrong rtnString, the report shows only the expected and actual arrays or strings. The iteration that failed has to be worked out from the data, and in the pace loop the data is identical for every pace.

I want each failure to carry its context without weakening any check. Switching to Assert.True with a message would turn the array and string comparisons into a bare boolean and lose xUnit's diff output, so I keep the Assert.Equal calls exactly as they are. I wrap them in a try that catches Xunit.Sdk.XunitException and rethrows a new XunitException. Its message is prefixed with "pace " plus the pace, or "case " plus type and expect, and the original is kept as the inner exception. I write the type fully qualified so no new import is needed.

In the SendExpect loop, the await on the reply task goes inside the try as well. That task itself asserts that the far end read go\n, and its failure should also name the case. Exceptions that are not assertion failures, such as an I/O error from ReadFar, pass through unchanged. That is acceptable, because they already say what went wrong. Thread.Sleep and the Close calls stay outside the try.

Take as an example the contain case with expect "mid" returning "START mid END". Today the report is just the Assert.Equal failure comparing "START mid" with "START mid END". With the change it starts with "case contain mid: " followed by that same failure text. If a pace returns 1 from writePace, the report begins with "pace " and that pace's name, then the comparison of 0 against 1. Passing runs behave exactly as before.

@@ -97,8 +97,13 @@
                 // bytes fails the comparison.
                 byte[] data = Bytes("a b\tcd\n\x81");
                 foreach (ComV3.E_Pace pace in Enum.GetValues(typeof(ComV3.E_Pace))) {
-                    Assert.Equal(0, com.writePace(data, pace));
-                    Assert.Equal(data, pty.ReadFar(data.Length));
+                    // Every pace sends the same data, so a failure is rethrown naming its pace.
+                    try {
+                        Assert.Equal(0, com.writePace(data, pace));
+                        Assert.Equal(data, pty.ReadFar(data.Length));
+                    } catch (Xunit.Sdk.XunitException e) {
+                        throw new Xunit.Sdk.XunitException("pace " + pace + ": " + e.Message, e);
+                    }
                 }
                 com.Close();
                 // Writing after Close returns 1 rather than 0.
@@ -152,9 +157,14 @@
                         pty.Far.Write("START mid END\u00e9");
                     });
                     ComV3.SendExpectRtn rtn = com.SendExpect("go\n", expect, 500, type);
-                    await reply;
-                    Assert.Equal(ok, rtn.OK);
-                    Assert.Equal(got, rtn.rtnString);
+                    // The cases share these checks, so a failure is rethrown naming its case.
+                    try {
+                        await reply;
+                        Assert.Equal(ok, rtn.OK);
+                        Assert.Equal(got, rtn.rtnString);
+                    } catch (Xunit.Sdk.XunitException e) {
+                        throw new Xunit.Sdk.XunitException("case " + type + " " + expect + ": " + e.Message, e);
+                    }
                     Thread.Sleep(50);
                 }
                 com.Close();
